The button script repeats itself. Broadcasting the new state is written out twice, once for the triggered objects and once for the internal triggers. Each copy chooses between two identical SendMessage calls that differ only in the message name. FixedUpdate adds a redundant null removal in front of a loop that already drops nulls. It also spreads the press and release transitions over three separate checks of the collider count, and repeats "set the flag, then notify" in two branches. Please tidy this so each idea is stated once. Button timing, messages, sounds and the public members must behave exactly as they do now.

The button does two jobs. FixedUpdate keeps a list of the colliders inside the trigger and turns the contents of that list into a pressed or released state. UpdateTriggeredObjects then announces the state: it sends InputOn or InputOff to every target, calls PlayTriggered or PlayUnTriggered, and plays the clip. Both jobs contain code that says the same thing more than once.

The clearest case is in UpdateTriggeredObjects. The loop over triggeredObjects and the loop over internalTriggers are copies of each other with only the array name changed. Inside each copy, an if/else picks between two SendMessage calls that differ only in the string "InputOn" or "InputOff". Any future change, such as a new option or a different skip rule, has to be made in four lines in two places.

I will move the loop into one private method that takes the array. The message string becomes a single conditional expression. I keep that expression inside the loop, evaluated per target, rather than computing it once before the loop. The current code reads triggered for every element. A target's handler could in principle reach a linked button's PlayUnTriggered and flip the flag in the middle of a broadcast. Evaluating per target keeps that behaviour exactly as it is. The null-target skip stays, and a null array still throws on Length, as it does today.

In FixedUpdate, the pruning block first calls colliderCount.Remove(null) and then runs a loop. The loop casts each entry to Collider and removes it when !col is true or the knight is dying. For a real null the cast yields null, so the loop already removes every null, including the one that Remove(null) takes. The comment admits that Remove(null) drops only one null and that the loop does the rest. The outer Count > 0 guard is also unnecessary, because the loop does nothing on an empty list. I will move the loop into its own method and drop the redundant call, the guard and the comment that explains them.

Take a list holding a destroyed collider, then null, then a live collider. Today Remove(null) deletes the null at index 1, and the loop then deletes the destroyed collider at index 0, leaving only the live one. With the new method, the loop deletes index 0, steps back, deletes the null that has moved to index 0, and ends with the same single live collider. Destroyed Unity objects still fail the !col test after the as cast, because the cast does not null them; it is only the overloaded bool that reports them as dead.

The state logic is three independent checks. The first handles count == 0 while triggered. The second handles count > 0 while not triggered. The third clears collisionHack whenever count > 0. The first two branches both write the same pair of lines: assign triggered, then call UpdateTriggeredObjects. I will fold them into one if/else on whether the count is positive, and move the repeated pair into a small private setter that assigns the flag and announces it.

In the positive branch, collisionHack is cleared before the press is announced. The original clears it after. UpdateTriggeredObjects never touches that private field, so the order does not matter. The release branch keeps its comment and its one-frame delay through collisionHack unchanged.

I checked every combination. With count > 0 and triggered, the old code only clears the hack, and so does the new code. With count > 0 and not triggered, both set the flag, broadcast and clear the hack. With count == 0 and not triggered, neither does anything, and the hack keeps its value in both. With count == 0, triggered and the hack unset, both set the hack and return. With count == 0, triggered and the hack set, both clear the flag and broadcast.

Concretely, suppose the last collider leaves while the button is pressed. On the first empty FixedUpdate both versions set collisionHack and return. On the second, both set triggered to false and send InputOff. If a collider re-enters between those two steps, both versions clear the hack and keep the button pressed without a broadcast.

Nothing public changes. The fields triggeredObjects, internalTriggers, triggered and linked, and the methods UpdateTriggeredObjects, PlayTriggered and PlayUnTriggered keep their names and behaviour. The new helpers are private, so a test that checks triggeredObjects on a placed plate reads the same array as before. A useful test would place a plate and step it through enter, exit for one fixed step, re-enter, and exit for two steps. It should assert that exactly one InputOn and one InputOff reach the targets and that destroyed colliders are dropped from the count.

@@ -31,33 +31,20 @@
 	}
 	
 	void  FixedUpdate (){
+		PruneColliders();
 		if (colliderCount.Count > 0){
-			// Remove(null) drops only one null. The loop also removes destroyed colliders and
-			// dying knights.
-			colliderCount.Remove(null);
-			for (int i = 0; i < colliderCount.Count; i++){
-				Collider col = colliderCount[i] as Collider;
-				if (!col || Util.IsKnightDying( col.transform ) ){
-					colliderCount.RemoveAt(i--);
-				}
-			}
+			collisionHack = false;
+			if (!triggered)
+				SetTriggered(true);
 		}
-		if (colliderCount.Count == 0 && triggered){
+		else if (triggered){
 			// Release waits one extra empty FixedUpdate, so a momentary gap between exit and
 			// re-entry doesn't toggle the outputs.
 			if(!collisionHack){
 	    		collisionHack = true;
 	    		return;
 	    	}
-			triggered = false;
-			UpdateTriggeredObjects();
-		}
-		if (colliderCount.Count > 0 && !triggered){
-			triggered = true;
-			UpdateTriggeredObjects();
-		}
-		if (colliderCount.Count > 0){
-			collisionHack = false;
+			SetTriggered(false);
 		}
 	}
 
@@ -70,23 +57,24 @@
 		colliderCount.Remove(hit);
 	}
 	
+	// Drops destroyed colliders (including nulls) and dying knights from the count.
+	void  PruneColliders (){
+		for (int i = 0; i < colliderCount.Count; i++){
+			Collider col = colliderCount[i] as Collider;
+			if (!col || Util.IsKnightDying( col.transform ) ){
+				colliderCount.RemoveAt(i--);
+			}
+		}
+	}
+	
+	void  SetTriggered ( bool value  ){
+		triggered = value;
+		UpdateTriggeredObjects();
+	}
+	
 		public  void  UpdateTriggeredObjects (){
-		for (int objecti=0, objecti_max=triggeredObjects.Length; objecti<objecti_max; objecti++){
-				if (!triggeredObjects[objecti])
-				continue;
-			if (triggered)
-				triggeredObjects[objecti].SendMessage("InputOn", SendMessageOptions.DontRequireReceiver);
-			else
-				triggeredObjects[objecti].SendMessage("InputOff", SendMessageOptions.DontRequireReceiver);
-		}		
-		for (int objecti=0, objecti_max=internalTriggers.Length; objecti<objecti_max; objecti++){
-				if (!internalTriggers[objecti])
-				continue;
-			if (triggered)
-				internalTriggers[objecti].SendMessage("InputOn", SendMessageOptions.DontRequireReceiver);
-			else
-				internalTriggers[objecti].SendMessage("InputOff", SendMessageOptions.DontRequireReceiver);
-		}		
+		SendInput(triggeredObjects);
+		SendInput(internalTriggers);
 		if (triggered)
 			PlayTriggered();
 		else
@@ -104,4 +92,12 @@
 		if(linked)
 			triggered = false;
 	}
+	
+	void  SendInput ( GameObject[] targets  ){
+		for (int objecti=0, objecti_max=targets.Length; objecti<objecti_max; objecti++){
+			if (!targets[objecti])
+				continue;
+			targets[objecti].SendMessage(triggered ? "InputOn" : "InputOff", SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
